Numbering a new Serbest Saha field goes wrong in a few cases. A free field whose code is written in lower case, such as docvariable serbestsaha2, is not counted, so the next one can get the same number. A free field with a very long number makes the double-click fail. Pressing Tamam with an empty or blank text still inserts a free field that has nothing in it. Every free field should get a number that no field of that name already uses, whatever its case. Empty texts should be refused with a message.

When a parameter with code -1 is double-clicked, gvParametreler_DoubleClick asks for a text through MetinSor. A null result means Vazgeç and stops there. Any other string, even an empty one, goes straight into `DOCVARIABLE {0}{1} -1 "{2}"`. The number comes from YeniSerbestSahaNo. That method runs `DOCVARIABLE\s+SerbestSaha(\d+)` over the code of every field in RichEdit.Document.Fields, keeps the largest number with int.Parse, and returns it plus one.

That regex causes three problems. It is case-sensitive, but field codes are not. Someone who types or pastes a field as docvariable serbestsaha2 gets a working field, and the counter never sees it. Take a document holding `DOCVARIABLE SerbestSaha1 -1 "a"` and `docvariable serbestsaha2 -1 "b"`. Today the counter finds only 1 and returns 2, so the new field collides with the hand-typed one. With the new matching both count, and the result is 3. Second, int.Parse throws OverflowException on a run of digits too long for an int. A field like SerbestSaha99999999999 therefore makes every later Serbest Saha insertion fail with an unhandled exception. Third, the name SerbestSaha is hard-coded in the counter, while the inserted code uses _Parametre.Name. The two only agree as long as that name never changes.

For the empty text, pressing Tamam with an empty box gives `DOCVARIABLE SerbestSaha1 -1 ""`. That is a free field with nothing to show, and it still uses up a number. A text of only spaces does the same. I trim the text in the double-click handler, refuse it if nothing is left, show a short message and return. The trim stays in the handler and not in MetinSor, because btnRaporKaydet also uses MetinSor for report names. I don't want to change what that path stores. MetinSor itself stays as it is: null still means cancel and returns silently, as before.

For the counter, I pass the parameter's name in and build the pattern from Regex.Escape of that name. I match with IgnoreCase together with CultureInvariant. The invariant part matters in a program that most likely runs under a Turkish culture. There, case-folding the I in DOCVARIABLE follows the dotless-i rules, and a lower-case docvariable would still fail to match. I also add a word boundary after the digits. That way a name like SerbestSaha31X does not count as free field 31. The boundary doesn't hurt the normal form, where a space follows the number. The number is read with int.TryParse, and anything that doesn't parse is skipped. An 11-digit number can never collide with one this method produces, so ignoring it is safe.

I considered making MetinSor loop until it gets a non-empty answer. That would change the dialog for the report-name caller as well. A message and an early return is also how the handler already treats a missing selection and a caret inside another field. Another option was to search for the name anywhere in the code without DOCVARIABLE in front. That could pick up numbers from unrelated field kinds, so the DOCVARIABLE prefix stays.

Output for ordinary cases stays the same. A document without free fields still gets SerbestSaha1, and quotes in the text are still turned into apostrophes. The summary comments above the handler and the counter need updating. They should say that empty texts are refused and describe the case-insensitive matching on the parameter's name. YeniSerbestSahaNo is private, so only the handler needs to follow the new signature.

Edge cases: text with leading or trailing spaces is now stored trimmed, so "  ek  " becomes "ek". Nested fields are handled just as before, as far as Document.Fields already lists them. A single field whose code holds several SerbestSaha names still counts only the first match, which is the same as today.

A test should pin several things down. Double-clicking Serbest Saha in a document that already has a lower-case serbestsaha2 field must produce SerbestSaha3. A field numbered beyond int range must not stop the insertion. An empty or whitespace-only answer must leave the field count unchanged. The existing flow, where a fresh document gets SerbestSaha1 and then SerbestSaha2, must still hold.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Inserts the focused parameter at the caret as DOCVARIABLE Name Code. Serbest Saha (code -1)
-        /// asks for its text and becomes SerbestSaha&lt;n&gt; -1 "text" with a number not yet used.
+        /// asks for its text, refuses an empty or blank one, and becomes SerbestSaha&lt;n&gt; -1 "text"
+        /// with a number that no field of that name uses yet, whatever the case of its code.
         /// </summary>
         private void gvParametreler_DoubleClick(object sender, EventArgs e)
         {
@@ -102,23 +103,33 @@
                 {
                     return;
                 }
-                _Kod = string.Format("DOCVARIABLE {0}{1} -1 \"{2}\"", _Parametre.Name, YeniSerbestSahaNo(), _Metin.Replace("\"", "'"));
+                _Metin = _Metin.Trim();
+                if (_Metin.Length == 0)
+                {
+                    MessageBox.Show("Serbest sahanın metni boş olamaz.");
+                    return;
+                }
+                _Kod = string.Format("DOCVARIABLE {0}{1} -1 \"{2}\"", _Parametre.Name, YeniSerbestSahaNo(_Parametre.Name), _Metin.Replace("\"", "'"));
             }
             RichEdit.Document.Fields.Add(RichEdit.Document.CaretPosition, _Kod);
         }
 
         /// <summary>
-        /// One more than the highest SerbestSaha number in the document's fields, 1 when there is none.
-        /// </summary>
-        private int YeniSerbestSahaNo()
+        /// One more than the highest number that follows Ad in the document's DOCVARIABLE fields,
+        /// 1 when there is none. Codes match regardless of case (a hand-typed docvariable serbestsaha3
+        /// counts); a number too large for an int is skipped.
+        /// </summary>
+        private int YeniSerbestSahaNo(string Ad)
         {
             int _EnBuyuk = 0;
+            Regex _Desen = new Regex(@"DOCVARIABLE\s+" + Regex.Escape(Ad) + @"(\d+)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             foreach (Field _Field in RichEdit.Document.Fields)
             {
-                Match _Eslesme = Regex.Match(RichEdit.Document.GetText(_Field.CodeRange), @"DOCVARIABLE\s+SerbestSaha(\d+)");
-                if (_Eslesme.Success)
-                {
-                    _EnBuyuk = Math.Max(_EnBuyuk, int.Parse(_Eslesme.Groups[1].Value));
+                Match _Eslesme = _Desen.Match(RichEdit.Document.GetText(_Field.CodeRange));
+                int _No;
+                if (_Eslesme.Success && int.TryParse(_Eslesme.Groups[1].Value, out _No))
+                {
+                    _EnBuyuk = Math.Max(_EnBuyuk, _No);
                 }
             }
             return _EnBuyuk + 1;
